The hours to spend on a progressive job can only be picked by dragging the slider. On a job with many hours left, each hour is a small stretch of the bar, so landing on an exact number is fiddly. Please let a scene give the bar a plus and a minus button that move the choice by a set number of hours, one by default. A button should be greyed out when it can do nothing, while the bar is locked, and while spent hours are animating. Bars without the buttons must behave as they do now.

The bar lets the player choose how many of the remaining hours to spend, and the only control it holds for that is `spendTimeSlider`. `SetData` gives the slider a maximum of `totalReqTime - spentTime` and puts it at zero. Every whole hour therefore shares the same track, and the more hours are left, the less travel each one gets. That is fine for rough choices and awkward for exact ones, which matter here because the background sprite switches as soon as the choice exceeds the villager's `actionTime`.

A pair of step buttons is the natural complement. I want them optional, since the example level scene builds this bar in code and assigns no such buttons. Two public `Button` fields that may stay empty fit the way the class already takes its texts, images and sprites. Beside them goes a public `hoursPerStep`, starting at 1, so a scene with long jobs can choose a coarser step without another script.

The main decision is what a click changes. I could set the chosen hours directly and then refresh the preview, the sprite and the texts, but that would duplicate what a slider change already does and could drift from it. Moving the slider alone is better: assigning `spendTimeSlider.value` raises the slider's change event, and everything tied to that event follows as it does after a drag. The build tab also assigns the slider's value from code and then works with `CurrentReqTime`, so this route is already relied upon.

For the clicks I prefer two public handlers, `OnAddTimeButtonClick` and `OnRemoveTimeButtonClick`, which a scene connects to the buttons. The alternative is subscribing to `onClick` in `OnEnable`. That has a trap: when a bar is built from code, the component is probably enabled as soon as it is created, before its fields are assigned, so a subscription there would find nothing to subscribe to. Public handlers avoid the ordering question, at the cost that whoever places the buttons must connect them.

The target of a step is the slider's value plus or minus `hoursPerStep`, clamped between zero and the hours left. Take a total of 10 with 4 already spent. `SetData` gives a maximum of 6 and a value of 0. At present the only way to choose exactly 1 is to drag to the first sixth of the track. With the default step, one click on plus gives 1, the next gives 2, and minus is grey until the first click has landed.

With `hoursPerStep` at 4 on the same job, the clamp matters. The first click on plus moves 0 to 4, and the second aims at 8 but stops at 6, so the whole remainder can still be reached. Minus then goes from 6 to 2 and from 2 to 0. Refusing a step that overshoots would be stricter, but it would strand the player at 4 with two hours that the button can never reach.

I compute the upper end from `totalReqTime - spentTime` and not from the slider's `maxValue`. `SpendTime` adds the chosen hours to `spentTime` at once, while the maximum was set in `SetData` and stays as it was until `SetData` runs again. If all 6 hours in the example are spent, the slider returns to 0 with a maximum still at 6. Judged by the maximum, plus would light up for a finished job; judged by the hours left, the target is 0, the same as the current value, and plus stays grey.

The animation needs its own rule. While `runningTweens` is above zero the slider is gliding to zero, so a step taken then would be overwritten on the next update and would only cause a flicker. A step is therefore refused during the tweens, and the buttons are refreshed right after the counter is set to 2. They are refreshed again in `TweenFinished` once the counter is back at zero and whole numbers are restored, before the parent is told, so they are already correct if the parent does nothing further to the bar.

Locking is the other condition. The `Interactable` setter writes only to the slider today, and the build tab uses it to lock the bar. Buttons that kept working on a locked bar would be a way around the lock. I read `spendTimeSlider.interactable` in the check, so there is no second flag to keep in step, and the setter refreshes the buttons after writing it. The same check guards the handlers too, so a handler called from somewhere other than a greyed button still respects the lock.

The buttons' state also has to follow ordinary use. A slider change refreshes them, which covers drags, steps and values assigned by the build tab. `SetData` needs an explicit refresh, because setting the value to 0 when it is already 0 raises no event, even though the hours left may have changed. I deliberately do not cap steps at the villager's `actionTime`: the slider allows going past it and answers with the KO sprite, and the buttons should give the same answer, not a different limit.

For existing users the effect should be nil. Empty button fields are skipped in the refresh, the two handlers run only if something calls them, and the slider's range, its reset and the texts are computed as before. `CurrentReqTime` needs no attention, since a step reaches it by the same path as a drag.

Tests should pin down the 10 and 4 case with steps of 1 and of 4, including the stop at 6 and the return to 0. They should check that minus is grey at zero, that plus is grey at the end, and that both are grey while locked or animating and recover afterwards. One case should spend every remaining hour and confirm that plus stays grey before fresh data arrives. Another should run a bar with no buttons through `SetData`, a slider change and `SpendTime` to confirm that empty fields are harmless.

@@ -3,7 +3,9 @@
  * picks how many of the remaining hours to spend now. SpendTime animates the spent bar and the
  * slider. Once both tweens finish, it resets the villager's required time and tells the parent
  * BuildTabContent. Slider changes update the villager preview, the background sprite and the
- * texts.
+ * texts. Two optional buttons step the slider by a set number of hours. They only move the
+ * slider, so a click has the same effects as a drag, and they are greyed out whenever a click
+ * could not change anything.
  */
 using DG.Tweening;
 using Jalmeria.Localization;
@@ -24,6 +26,12 @@
 		public Image timeToSpendBackgroundImage;
 		public Sprite timeToSpendBgOKSprite;
 		public Sprite timeToSpendBgKOSprite;
+		// Both step buttons are optional. Wire their clicks to OnAddTimeButtonClick and
+		// OnRemoveTimeButtonClick.
+		public Button addTimeButton;
+		public Button removeTimeButton;
+		// Hours that one click on a step button adds or takes away.
+		public int hoursPerStep = 1;
 
 		private int totalReqTime;
 		private int spentTime;
@@ -50,6 +58,9 @@
 			// The slider ranges over the hours not yet spent.
 			spendTimeSlider.maxValue = totalReqTime - spentTime;
 			spendTimeSlider.value = 0;
+			// A slider that was already at zero raises no change event, but the hours left may
+			// differ from before.
+			UpdateStepButtons();
 
 			UpdateTexts();
 		}
@@ -78,6 +89,8 @@
 			spentTime += currentReqTime;
 			// Counts the two tweens below, and each OnComplete decrements it.
 			runningTweens = 2;
+			// Greys out the step buttons until both tweens finish.
+			UpdateStepButtons();
 
 			spentTimeBar.DOPreferredSize(new Vector2(TimeUnit * spentTime, spentTimeBar.preferredHeight), tweenTime).SetEase(Ease.InOutSine).OnComplete(TweenFinished);
 			// Fractional values let the slider glide to zero; whole numbers come back when both
@@ -93,6 +106,7 @@
 			if (runningTweens == 0)
 			{
 				spendTimeSlider.wholeNumbers = true;
+				UpdateStepButtons();
 				VillagerSelector.Instance.SetRequiredTime(0);
 				// Needs a BuildTabContent among the parents.
 				GetComponentInParent<BuildTabContent>().SpendTimeAnimationFinish();
@@ -111,6 +125,56 @@
 				timeToSpendBackgroundImage.sprite = VillagerSelector.Instance.SelectedVillager.actionTime >= currentReqTime ? timeToSpendBgOKSprite : timeToSpendBgKOSprite;
 			}
 			UpdateTexts();
+			UpdateStepButtons();
+		}
+
+		public void OnAddTimeButtonClick()
+		{
+			StepTime(hoursPerStep);
+		}
+
+		public void OnRemoveTimeButtonClick()
+		{
+			StepTime(-hoursPerStep);
+		}
+
+		private void StepTime(int hours)
+		{
+			if (CanStepTime(hours))
+			{
+				// Only the slider moves here. Its change event updates the rest, as a drag does.
+				spendTimeSlider.value = GetSteppedTime(hours);
+			}
+		}
+
+		private bool CanStepTime(int hours)
+		{
+			// While tweening, the slider glides to zero and would overwrite the step.
+			if (runningTweens > 0 || !spendTimeSlider.interactable)
+			{
+				return false;
+			}
+			return GetSteppedTime(hours) != (int)spendTimeSlider.value;
+		}
+
+		private int GetSteppedTime(int hours)
+		{
+			// A step that is too long stops at the end of the range. The hours left are used
+			// and not the slider's maximum, which is out of date between SpendTime and the
+			// next SetData.
+			return Mathf.Clamp((int)spendTimeSlider.value + hours, 0, totalReqTime - spentTime);
+		}
+
+		private void UpdateStepButtons()
+		{
+			if (addTimeButton != null)
+			{
+				addTimeButton.interactable = CanStepTime(hoursPerStep);
+			}
+			if (removeTimeButton != null)
+			{
+				removeTimeButton.interactable = CanStepTime(-hoursPerStep);
+			}
 		}
 
 		private void UpdateTexts()
@@ -127,6 +191,7 @@
 			set
 			{
 				spendTimeSlider.interactable = value;
+				UpdateStepButtons();
 			}
 		}
 	}
